Course.Undo is public but does nothing. When building a course tile by tile with AddTrackTile, a wrongly placed tile cannot be taken back. The only ways out are to clear the whole course or to edit the saved directions by hand and reload.

Undo should remove the most recently built tile. It should also drop its direction from the saved data and put the build cursor, heading and spawn budgets back to where they were before that tile, so the next tile lands in the same cell again. At runtime, the coins and the obstacle that came with the removed tile should go too.

Undo is declared as a public method on Course with an empty body, so any caller that reaches for it gets no effect. Building the course is a forward-only process. AddTrackTile appends a direction to Data.directions and calls Spawn. Spawn calls SpawnTile to place a tile at Data.nextPosition with the heading Data.nextAngle.y, then UpdateNextPlaceInfo moves the grid cursor and possibly turns the heading by 90. None of this keeps a record of where the cursor was before the step.

That is the cause of the gap. The only state left after a step is the new cursor, the new heading and the decremented counters. Reversing UpdateNextPlaceInfo by hand would mean inverting its four branches of exact heading tests plus the up and down y steps. That is possible, but fragile. It also would not recover the counters. SpawnTile lowers leftTiles and, for forward tiles, leftForwardTiles. SpawnCoin lowers leftCoins once per coin, side coins included. ChechAndSpawnObstacle lowers leftObstacles and raises obstaclesCooldown, or resets obstaclesCooldown to 0 when it skips a tile. Some of these changes depend on random draws, so they cannot be inferred afterwards.

One option the code suggests is to make Undo remove the last direction and call Reload. Reload, however, takes the starting position and angle as arguments, and the parameterless overload rebuilds from Vector3.zero. Load's starting point is not kept anywhere, because Data.nextPosition is overwritten as the build proceeds. A rebuild would also redraw every coin and obstacle on the course at runtime, not just drop the last tile's. So I prefer to take back exactly one tile.

For that I keep a history with one entry per tile built through Spawn. Each entry is a small private struct. It holds the cursor position and angle from before the tile, a snapshot of leftTiles, leftCoins, leftObstacles, leftForwardTiles and obstaclesCooldown from before the tile, the GroundTile itself, the coins placed with it and the obstacle placed with it, if any. Undo pops the newest entry, removes the tile and its objects, and restores the snapshot.

Restoring a snapshot is simpler and more exact than trying to add back what each step subtracted. A skipped obstacle resets the cooldown to 0, which cannot be undone by arithmetic. The snapshot simply brings back the earlier value.

Coins need care. dropCoins shrinks whenever a coin is collected, because OnCollectCoin removes it. That makes index ranges into dropCoins unreliable as a way to find which coins belong to a tile. Instead, Spawn sets a temporary list before calling SpawnTile, and SpawnCoin appends each new coin to it when it is set. Afterwards Spawn stores the list in the entry and clears the field.

When Undo removes those coins, it follows the same rules ClearObjects uses. It only touches a coin that is still in dropCoins, since a collected one has already left through the callback. It only despawns a coin that is active. It also removes the coin from dropCoins, so a later ClearObjects does not despawn it a second time.

Obstacles are simpler. The obstacles list only grows during a build and is emptied by ClearObjects. A tile's obstacle is therefore the last element whenever obstacles.Count went up during its Spawn. Removing it from the list matters beyond tidiness. ChechAndSpawnObstacle picks the next type as Data.obstacles[obstacles.Count], so the list length and the restored leftObstacles must stay in step. If they do, re-adding a tile draws the same obstacle type again.

The other question is when Undo should drop a direction from Data.directions. Tiles built by Reload's loop and by AddTrackTile correspond one to one with entries in Data.directions. The public Spawn(dir) is callable on its own, though, and does not add a direction. I keep it with the same behaviour and route it to a private Spawn(dir, fromDirections) overload with false. Reload and AddTrackTile pass true. Undo removes the last direction only for entries that came from the directions list, and only if that list is not empty.

LoadCoinRush calls SpawnTile directly rather than Spawn, so its tiles get no history entries and Undo leaves a coin rush course untouched. That is what I want, since coin rush has no authored directions to take back. The history also has to follow the objects' lifetime. ClearObjects clears it right after tiles.Clear(), so Clear always starts with an empty history, and Reload and LoadCoinRush do too unless their unforced ClearObjects call returns early because cleared is still set. ClearData alone does not clear objects, so it keeps the history too, and the entries still refer to live tiles.

Removing the tile itself mirrors ClearObjects. It uses PoolManager.Despawn while playing and DestroyImmediate in the editor. The tile is also removed from tiles, so ChangeTileColor and SetGoalPost no longer see it. If the tile has already been destroyed elsewhere, Unity's null check skips the removal but the cursor and counters are still restored. The checkpoint is left where it is, because nothing about a single tile moves it today.

Here is a worked example. Load is called at grid (0,0,0) with heading 0 and directions [forward, right]. Reload sets leftTiles to 2 and leftForwardTiles to 1. The forward tile at heading 0 moves the cursor to (0,0,1). The right turn at heading 0 moves it to (1,0,1) and turns the heading to 90. leftTiles ends at 0.

Now AddTrackTile(forward) makes three directions, places a tile at cell (1,0,1), moves the cursor to (2,0,1) and drops leftTiles to -1. Under the present lines, Undo then changes nothing. Under the new lines, it removes the tile at (1,0,1) and returns directions to [forward, right]. It puts the cursor back to (1,0,1) at heading 90, with leftTiles 0 and leftForwardTiles 0 as they were, and a following AddTrackTile(left) lands in that same cell.

A second case shows turning. Calling Undo once more removes the right-turn tile and restores cursor (0,0,1) with heading 0, not 90. This comes directly from the saved angle and needs no inverse of the turn logic.

The public surface stays compatible. Undo keeps its void signature. Spawn(dir) still spawns and advances exactly as before. AddTrackTile still appends and builds. Reload's results are unchanged apart from the history it now fills. Callers that find a Course through GetComponentInParent or create one with AddComponent see no difference unless they call Undo.

A test should pin several things down. Building from a known start and calling Undo after AddTrackTile should restore the cursor, heading, direction count and tile count. Calling Undo with an empty history, and after LoadCoinRush, should do nothing. At runtime, a removed tile's uncollected coins and its obstacle should be despawned, while collected coins are left alone and obstacles.Count drops by one. Finally, undoing and then re-adding the same direction should reproduce the original cursor.

@@ -5,6 +5,8 @@
  * obstacle, and UpdateNextPlaceInfo, which moves that grid cursor and heading on. The left*
  * counters are reset before spawning and counted down per tile, coin and obstacle to spread the
  * course's budgets over its length. ClearObjects returns the spawned objects before a rebuild.
+ * Undo takes back the newest tile built through Spawn, together with its coins and obstacle, and
+ * puts the cursor, heading and counters back to what they were before that tile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
     /// </summary>
     private List<GameObject> dropCoins = new List<GameObject>();
     private List<GameObject> obstacles = new List<GameObject>();
+
+    /// <summary>
+    /// What Undo needs to take one tile back: the cursor and counters from before it was spawned,
+    /// the tile itself and the coins and obstacle placed with it.
+    /// </summary>
+    private struct PlacedTile
+    {
+        public GroundTile tile;
+        public bool fromDirections;
+        public Vector3 position;
+        public Vector3 angle;
+        public int leftTiles;
+        public int leftCoins;
+        public int leftObstacles;
+        public int leftForwardTiles;
+        public int obstaclesCooldown;
+        public List<GameObject> coins;
+        public GameObject obstacle;
+    }
+    /// <summary>
+    /// One entry per tile built through Spawn, newest last; emptied together with the tiles by
+    /// ClearObjects. Coin rush tiles are spawned directly and get no entry.
+    /// </summary>
+    private List<PlacedTile> history = new List<PlacedTile>();
+    /// <summary>
+    /// Set by Spawn while one tile is built, so SpawnCoin can hand its coins to that tile's entry.
+    /// </summary>
+    private List<GameObject> spawningCoins;
 
     private Transform checkpoint;
     /// <summary>
@@ -134,7 +164,7 @@
         }
         foreach (var dir in Data.directions)
         {
-            Spawn(dir);
+            Spawn(dir, true);
         }
         InitCheckPoint();
     }
@@ -193,6 +223,7 @@
                 DestroyImmediate(t.gameObject);
         }
         tiles.Clear();
+        history.Clear();
 
         if (Application.isPlaying)
         {
@@ -215,23 +246,98 @@
         cleared = true;
     }
 
+    /// <summary>
+    /// Takes back the newest tile built through Spawn: removes the tile, its uncollected coins and
+    /// its obstacle, drops its direction if it came from Data.directions, and restores the cursor,
+    /// heading and counters from before it. Does nothing when no such tile is left.
+    /// </summary>
     public void Undo()
     {
-
+        if (history.Count == 0)
+            return;
+
+        var last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        if (last.tile != null)
+        {
+            tiles.Remove(last.tile);
+            if (Application.isPlaying)
+                PoolManager.Despawn(last.tile.gameObject);
+            else
+                DestroyImmediate(last.tile.gameObject);
+        }
+
+        if (Application.isPlaying)
+        {
+            foreach (var go in last.coins)
+            {
+                // A collected coin has already left dropCoins through OnCollectCoin.
+                if (!dropCoins.Contains(go))
+                    continue;
+                dropCoins.Remove(go);
+                if (go.activeSelf)
+                    PoolManager.Despawn(go);
+            }
+            if (last.obstacle != null)
+            {
+                // Keeps obstacles.Count in step with leftObstacles, since the next type is taken
+                // from Data.obstacles by that count.
+                obstacles.Remove(last.obstacle);
+                if (last.obstacle.activeInHierarchy)
+                    PoolManager.Despawn(last.obstacle);
+            }
+        }
+
+        if (last.fromDirections && Data.directions.Count > 0)
+            Data.directions.RemoveAt(Data.directions.Count - 1);
+
+        Data.nextPosition = last.position;
+        Data.nextAngle = last.angle;
+        leftTiles = last.leftTiles;
+        leftCoins = last.leftCoins;
+        leftObstacles = last.leftObstacles;
+        leftForwardTiles = last.leftForwardTiles;
+        obstaclesCooldown = last.obstaclesCooldown;
     }
 
     public void AddTrackTile(GroundTile.Direction dir)
     {
         Data.directions.Add(dir);
         // Appends to the saved directions and builds the tile at the current cursor, advancing it
-        // as a reload would.
-        Spawn(dir);
+        // as a reload would; Undo takes both back.
+        Spawn(dir, true);
     }
 
     public void Spawn(GroundTile.Direction dir)
     {
+        Spawn(dir, false);
+    }
+
+    private void Spawn(GroundTile.Direction dir, bool fromDirections)
+    {
+        var placed = new PlacedTile
+        {
+            fromDirections = fromDirections,
+            position = Data.nextPosition,
+            angle = Data.nextAngle,
+            leftTiles = leftTiles,
+            leftCoins = leftCoins,
+            leftObstacles = leftObstacles,
+            leftForwardTiles = leftForwardTiles,
+            obstaclesCooldown = obstaclesCooldown
+        };
+        int obstaclesBefore = obstacles.Count;
+        spawningCoins = new List<GameObject>();
+
         SpawnTile(dir, Data.nextPosition, Data.nextAngle.y);
         UpdateNextPlaceInfo(dir);
+
+        placed.tile = tiles[tiles.Count - 1];
+        placed.coins = spawningCoins;
+        placed.obstacle = obstacles.Count > obstaclesBefore ? obstacles[obstacles.Count - 1] : null;
+        spawningCoins = null;
+        history.Add(placed);
     }
 
     private void ChechAndSpawnCoin(Transform tileTransform, int count, int value = 1)
@@ -274,6 +380,8 @@
         // Every coin counts, side coins included, so the budget can end below zero.
         leftCoins--;
         dropCoins.Add(instance.gameObject);
+        if (spawningCoins != null)
+            spawningCoins.Add(instance.gameObject);
     }
 
     /// <summary>
